Completing a routine that has parameters inserts only an empty pair of parentheses, so the user has to recall the arguments and type them all. Let callers opt in, by setting "GenerateParameterNames" to true in the generation settings, to having the parameter names written between the parentheses in declaration order, with the caret before the first one. This applies only when the item is not inserted by typing a character. If any parameter has no usable name, the parentheses stay empty. Typing a closing parenthesis must not jump into an inserted name. Without the setting, completion behaves as it does now.

At present GenerateRoutineCall builds the call from three pieces: the name, LeftParenthesis and RightParentesis. The parameters of the declaration are looked up only in HasParameters, which reduces them to a yes or no. That answer feeds tracePosition and, through it, ShowParameters, but the names themselves never reach the inserted text. The member list is already at hand, so writing out the names needs no new source of information.

I want this to be opt-in. The generator already takes per-call choices from GenerationSettings by string key, as it does with "GenerateAlias", and GetValueOrDefault<bool> should give false when a key is absent. A "GenerateParameterNames" key therefore fits the existing convention, and a caller that never sets it gets an empty argument list. A property on the options group would be the other candidate, but that type is declared elsewhere and its options are probably persisted, which is more than this feature needs.

The insert mode matters too. When the user types '(' to accept an item, they are about to write the arguments themselves, and names appearing after the caret would be in the way. When they type some other character, the caret goes to the end of the text and the names would be left behind as unfinished arguments. So I produce names only when the mode is not InsertItemMode.CharTyping, even if the key is set.

HasParameters currently casts to ICompositeDeclaration, asks for the members by mask and treats a null list as no parameters. I need the same lookup for the names, so I move it into GetParameters, which returns an empty array where the old code answered false. HasParameters then only compares the count with zero, and its answer is the same for every declaration.

For each name I use nameGenerator.GenerateSimpleName, because the name generator is already responsible for turning items into text. It takes an ICompletionItem, while the members are typed as IDeclaration, so I use an as cast and treat a failed cast like a missing name. If any name is null or empty, I drop the whole list. Skipping just that one would shift the later names into the wrong argument positions, which is worse than empty parentheses.

Take a routine CALC with parameters a and b, accepted without character typing. Today the text is CALC() and the caret offset is 4 plus 1, so 5, between the parentheses. With the key set, the text handed to the formatter is CALC(a, b) and the offset is still 5, now directly before a. Without the key, the argument string is empty and the format call yields CALC() again. An alias still follows the closing parenthesis, so it does not affect that offset.

The condition on context.NextWord stays in front of all this. If an opening parenthesis already follows, no parentheses are added, and I must not add names either, because the user has an argument list there already. For that reason the list is built inside the same branch that adds the parentheses. It also means the rest of the code cannot infer from the setting alone whether names were written, so GenerateRoutineCall reports it through an out parameter, hasArguments.

That flag is needed for the input policies. Today the policy for RightParentesis is CharBehaviour.MoveOver whenever tracePosition is true, which is right for CALC() because the next character is the closing parenthesis. The controller moves the caret by exactly one column when a policy asks it to step over a character. With CALC(a, b) and the caret at 5, that step would land just after a and swallow the keystroke. So with names present the policy becomes CharBehaviour.DoNothing. The block on '(' stays, since a habitual '(' after completion is just as unwanted in front of the names.

The caret position after formatting needs care as well. The result uses formatterSettings.CaretPosition.X as the offset, although the other branch uses text.Length, which shows that the offset is an index into the whole text. For a call on one line, X and that index coincide. A long argument list gives the formatter a reason to wrap, and then X is only a column in a later row.

Suppose the formatter returns CALC( followed by a single newline, then four spaces and the first name, with the caret traced to column 4 of row 1. The present expression would give offset 4, which is before the opening parenthesis. GetTextOffset finds the start of row 1 at index 6 and returns 10, which is where the first name begins. With a carriage return before the newline, the row starts at 7 and the result is 11. For row 0 the loop does not run and the result is X, exactly as before. I assume that the formatter counts rows from 0 on output as it does on input, and this still has to be checked.

I considered returning the length of the argument list so that the controller could select the names after insertion. That would need a change on the controller's side before it had any effect, so I leave it out. ShowParameters remains equal to tracePosition, so parameter info still opens as it does today, which is useful next to the names.

Tests should pin down CALC() with offset 5 and MoveOver when the key is absent, and CALC(a, b) with offset 5 and DoNothing when it is set. They should also cover typing '(' with the key set, a following '(' in the text, and a list with one unnamed parameter, none of which may produce names. A stub formatter that wraps the call would cover the row conversion. One more thing to check is whether some dialects report a return value among DeclarationType.Parameters, because it would then appear in the list.

@@ -5,6 +5,9 @@
  * whether to show parameter info, whether to cancel the typed character, and per-character input
  * policies. Every other item, and a routine when parentheses are not allowed, is passed straight
  * to NameGenerator.
+ *
+ * A caller that sets "GenerateParameterNames" in the settings also gets the parameter names
+ * written between the parentheses, unless the item is inserted by typing a character.
  */
 #region
 
@@ -148,15 +151,58 @@
         /// <summary>
         /// Only composite declarations can report parameters; a null member list counts as none.
         /// </summary>
-        private bool HasParameters(IDeclaration declaration)
-        {
+        private IList<IDeclaration> GetParameters(IDeclaration declaration)
+        {
+            IList<IDeclaration> parameters = null;
             ICompositeDeclaration composite = declaration as ICompositeDeclaration;
             if (composite != null)
             {
-                IList<IDeclaration> parameters = composite.Members.GetMembersByMask(DeclarationType.Parameters);
-                return parameters != null && parameters.Count > 0;
-            }
-            return false;
+                parameters = composite.Members.GetMembersByMask(DeclarationType.Parameters);
+            }
+            return parameters ?? new IDeclaration[0];
+        }
+
+        private bool HasParameters(IDeclaration declaration)
+        {
+            return GetParameters(declaration).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the comma-separated parameter names when "GenerateParameterNames" is set and the
+        /// item is not inserted by typing a character. The result is empty if any parameter has no
+        /// name, because leaving one out would shift the names after it.
+        /// </summary>
+        private string GetArgumentList(IDeclaration declaration, GenerationSettings settings)
+        {
+            if (GetMode(settings) == InsertItemMode.CharTyping || !settings.GetValueOrDefault<bool>("GenerateParameterNames"))
+                return string.Empty;
+
+            List<string> names = new List<string>();
+            foreach (IDeclaration parameter in GetParameters(declaration))
+            {
+                ICompletionItem item = parameter as ICompletionItem;
+                string name = item != null ? nameGenerator.GenerateSimpleName(item) : null;
+                if (string.IsNullOrEmpty(name))
+                    return string.Empty;
+                names.Add(name);
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Converts a column and zero-based row into an offset from the start of the text.
+        /// </summary>
+        private static int GetTextOffset(string text, System.Drawing.Point position)
+        {
+            int lineStart = 0;
+            for (int row = 0; row < position.Y; row++)
+            {
+                int lineBreak = text.IndexOf('\n', lineStart);
+                if (lineBreak < 0)
+                    break;
+                lineStart = lineBreak + 1;
+            }
+            return lineStart + position.X;
         }
 
         /// <summary>
@@ -164,10 +210,12 @@
         /// the alias can follow the parentheses; the flag is not restored afterwards. The caret
         /// offset starts at the name length and moves one right when "()" is added, so GETDATE (7)
         /// becomes GETDATE() with the caret at 8, between the parentheses. No parentheses are added
-        /// when the function skips them or the next word is already '('.
-        /// </summary>
-        private AliasedResult GenerateRoutineCall(Declaration declaration, GenerationSettings settings)
-        {
+        /// when the function skips them or the next word is already '('. hasArguments tells whether
+        /// parameter names were written between the parentheses; the caret then precedes the first.
+        /// </summary>
+        private AliasedResult GenerateRoutineCall(Declaration declaration, GenerationSettings settings, out bool hasArguments)
+        {
+            hasArguments = false;
             bool generateAlias = settings.GetValueOrDefault<bool>("GenerateAlias");
             settings["GenerateAlias"] = false;
             string text = nameGenerator.Generate(declaration, settings).Text;
@@ -180,7 +228,9 @@
             {
                 if(context == null || context.NextWord != LeftParenthesis.ToString())
                 {
-                    text = string.Format("{0}{1}{2}", text, LeftParenthesis, RightParentesis);
+                    string arguments = GetArgumentList(declaration, settings);
+                    hasArguments = arguments.Length > 0;
+                    text = string.Format("{0}{1}{2}{3}", text, LeftParenthesis, arguments, RightParentesis);
                     caretPosition++;
                 }
             }
@@ -203,12 +253,13 @@
         /// <summary>
         /// Formats the text as a script without changing case. When the routine has parameters and
         /// the caret goes inside, the caret is handed to the formatter on row 0 for tracing, and
-        /// its X after formatting becomes the offset; otherwise the caret goes to the end of the
-        /// formatted text.
+        /// its position after formatting, which may be on a later row, is converted to the offset;
+        /// otherwise the caret goes to the end of the formatted text.
         /// </summary>
         private RoutineCallResult GetCompletionInfoForRoutine(Declaration declaration, GenerationSettings settings)
         {
-            AliasedResult result = GenerateRoutineCall(declaration, settings);
+            bool hasArguments;
+            AliasedResult result = GenerateRoutineCall(declaration, settings, out hasArguments);
             CodeFormatterSettings formatterSettings = new CodeFormatterSettings(container, StartParseRule.Script);
             bool moveInsideParentheses = SetCaretInsideParentheses(settings);
             bool tracePosition = HasParameters(declaration) && moveInsideParentheses;
@@ -219,13 +270,15 @@
             }
             formatterSettings.SkipFormatCase = true;
             string text = formatter.FormatText(result.Text, null, formatterSettings);
-            RoutineCallResult callResult = new RoutineCallResult(text, result.Alias, tracePosition ? formatterSettings.CaretPosition.X : text.Length);
+            int caretOffset = tracePosition ? GetTextOffset(text, formatterSettings.CaretPosition) : text.Length;
+            RoutineCallResult callResult = new RoutineCallResult(text, result.Alias, caretOffset);
             callResult.ShowParameters = tracePosition;
             // Typing '(' or ')' as the trigger cancels that keystroke.
             callResult.CancelInput = IsLeftParenthesisTyping(settings) || IsRightParenthesisTyping(settings);
 
             // '(' is blocked unless it was the trigger; ')' is moved over when parameters are
-            // expected and otherwise left alone.
+            // expected and otherwise left alone. With parameter names inserted, the caret is not
+            // next to ')', so there is nothing to move over.
             if (moveInsideParentheses)
             {
                 callResult.Policies = new List<CharInputPolicy>();
@@ -233,7 +286,8 @@
                 {
                     callResult.Policies.Add(new CharInputPolicy(LeftParenthesis, CharBehaviour.Block));
                 }
-                callResult.Policies.Add(new CharInputPolicy(RightParentesis, tracePosition ? CharBehaviour.MoveOver : CharBehaviour.DoNothing));
+                bool moveOver = tracePosition && !hasArguments;
+                callResult.Policies.Add(new CharInputPolicy(RightParentesis, moveOver ? CharBehaviour.MoveOver : CharBehaviour.DoNothing));
             }
             return callResult;
         }
